The vehicle list colors each cell's background by connection state, but the colors are fixed in code, so a prefab cannot choose its own. Any state outside connected, connecting, disconnecting and disconnected sets no color at all, so a reused cell can keep the color of the vehicle it showed before. Make the background colors adjustable per cell prefab in the inspector, including one for all remaining states. Prefabs that set nothing must look as they do today for the four known states. The remaining states should default to white, meaning untinted.

The bind step currently decides the background color with a chain of comparisons on `vehicle.ConnectionState`. Connected gives `Color.blue`, disconnected gives a darkened green, disconnecting gives `Color.gray` and connecting gives `Color.yellow`. Each branch writes its literal straight into `vehicleCell.BackgroundImage.color`, so the palette belongs to the code and not to the cell that displays it.

That causes two problems. The first is that nobody can tune the look without touching the binding, and the present choices are ones a designer may well want to revisit: green for a disconnected vehicle and blue for a connected one is not what most people expect at a glance. The second is that the chain has no final branch. Its own comment says that any state other than the four leaves the background as it already was.

The missing branch matters because a list cell is something that gets bound and unbound repeatedly. Suppose a cell first shows a vehicle in the `Connecting` state and is then bound to one whose state is none of the four. Under the present lines the first bind writes yellow, the second writes nothing to the background, and the second vehicle appears on yellow while its state text says something else. The nearby unbind code takes the cell and removes the button listeners; clearing the color is not part of what it does there. With the new lines the second bind writes the color held for other states, which is white unless the prefab says otherwise.

I want the colors to live on the cell as serialized fields, next to the button and the background image it already exposes. The cell is what a prefab author opens, and it already follows a pattern of private serialized fields with read-only properties. Five more fields of type `Color`, each with a getter, fit that pattern without giving the cell any behavior of its own. It still only hands out what it holds.

The alternative is to put the colors on the binding. I am less sure that this would reach the inspector, since it depends on how the base binding type is declared, and that would have to be checked. Even if it worked, one binding would impose one palette on every cell it fills, whereas the colors are really a property of how a given cell looks. Keeping them on the cell also lets two prefabs differ while sharing the same binding code.

The choice of color by state stays in the binding, because that is where the vehicle is known. I move it into a small private static method that takes the cell and the vehicle and returns a `Color`. The bind then has a single assignment to the background image, which makes it plain that every bind writes a color. With the choice expressed as returns, the last line has to produce something for whatever state is left, so the old gap cannot reappear unnoticed. Passing the vehicle rather than its state keeps the comparisons written just as they are today.

Defaults need care, because existing prefabs hold no values for the new fields. Unity constructs the component first and then applies whatever the prefab has saved, so a field missing from the saved data keeps its initializer. The initializers therefore have to match today's colors exactly. Three are the same named constants. The disconnected one is currently built by taking `Color.green` and lowering `g` to .7, which yields (0, 0.7, 0, 1), so the initializer is a `Color` with those four components. A disconnected vehicle on an untouched prefab gets (0, 0.7, 0, 1) before and after.

For the remaining states I have to pick a default, and white is the most neutral one. An image's color is normally a tint, so white shows the artwork as drawn, and the bind already uses `Color.white` in that sense for the vehicle image a line later. Reusing gray would make such a state look like disconnecting, which is just the sort of confusion I want to remove. This is a visible difference: a cell in such a state used to show whatever color was there before, possibly the one authored in the prefab on a first bind, and now it shows white. If the labels in some prefab are very light, its author should set a darker color there, and that is worth a look in the real prefab.

Another way to close the gap would be to remember the image's authored color and restore it on unbind. That needs per-cell state captured at the right moment, before the first bind overwrites it, and it would still leave the four main colors fixed. An explicit fifth color solves both matters with the same mechanism and is easier to see in the inspector.

Nothing changes for code that uses the binding. The connection tool view fetches `VehicleCollectionViewCellBinding` from its list and subscribes to and unsubscribes from `OnCellSelected`, and neither the event nor its type is affected. The new properties on the cell are additions, and the existing ones keep their names and types.

Two comments need to follow the behavior. The overview should say that the state colors come from the cell. The remark on the background image says its color is written on every bind, which is not strictly so today for states outside the four; it becomes true, and I extend it to say where the color comes from. The image must still be assigned, since the bind dereferences it, now for every state.

A test should bind a freshly created cell to a vehicle in each of the four states and expect blue, (0, 0.7, 0, 1), gray and yellow. It should then bind one cell to a connecting vehicle, unbind it, bind it to a vehicle in some other state and expect white rather than yellow. A last case should give the connected field a distinct value and check that a connected vehicle shows it while a disconnected one does not, which pins down that each state reads its own field.

@@ -1,7 +1,8 @@
 /*
  * Defines the vehicle list cell, which only exposes its serialized parts, and the binding that
  * fills a cell from the vehicle the data source returns for its index path. Binding sets the name,
- * RSSI and connection-state text and colors the background by state. It also loads the model's
+ * RSSI and connection-state text and colors the background by state, using the colors serialized
+ * on the cell. It also loads the model's
  * small left-facing image and attaches a click handler that raises OnCellSelected with that
  * vehicle. Unbinding clears the handler.
  */
@@ -29,8 +30,8 @@
   private Text _VehicleState;
 
   /// <summary>
-  /// The binding still writes this image's color on every bind, so it must stay assigned in the
-  /// prefab.
+  /// The binding still writes this image's color on every bind, taking it from the state colors
+  /// below, so it must stay assigned in the prefab.
   /// </summary>
   [Obsolete]
   [SerializeField]
@@ -38,6 +39,27 @@
 
   [SerializeField]
   private Button _Button;
+
+  /// <summary>
+  /// Background colors by connection state. A prefab that does not set them uses these defaults.
+  /// </summary>
+  [SerializeField]
+  private Color _ConnectedColor = Color.blue;
+
+  [SerializeField]
+  private Color _DisconnectedColor = new Color(0f, .7f, 0f, 1f);
+
+  [SerializeField]
+  private Color _DisconnectingColor = Color.gray;
+
+  [SerializeField]
+  private Color _ConnectingColor = Color.yellow;
+
+  /// <summary>
+  /// Used for any state other than the four above. White leaves the image untinted.
+  /// </summary>
+  [SerializeField]
+  private Color _OtherStateColor = Color.white;
 
   public OverdriveImage VehicleImage {
     get { return _VehicleImage; }
@@ -56,6 +78,21 @@
   }
   public OverdriveImage BackgroundImage {
     get { return _BackgroundImage; }
+  }
+  public Color ConnectedColor {
+    get { return _ConnectedColor; }
+  }
+  public Color DisconnectedColor {
+    get { return _DisconnectedColor; }
+  }
+  public Color DisconnectingColor {
+    get { return _DisconnectingColor; }
+  }
+  public Color ConnectingColor {
+    get { return _ConnectingColor; }
+  }
+  public Color OtherStateColor {
+    get { return _OtherStateColor; }
   }
 }
 
@@ -79,22 +116,7 @@
     vehicleCell.VehicleRSSI.text = string.Format("{0}", vehicle.RSSI);
     vehicleCell.VehicleState.text = string.Format("{0}", vehicle.ConnectionState);
 
-	// Any state other than these four leaves the background color as it already was.
-	if (vehicle.ConnectionState == Cyvavio.ConnectionState.Connected) {
-      vehicleCell.BackgroundImage.color = Color.blue;
-    }
-    else if (vehicle.ConnectionState == Cyvavio.ConnectionState.Disconnected) {
-      // Color.green with g lowered gives (0, 0.7, 0, 1), a darker green.
-      Color green = Color.green;
-      green.g = .7f;
-      vehicleCell.BackgroundImage.color = green;
-    }
-    else if (vehicle.ConnectionState == Cyvavio.ConnectionState.Disconnecting) {
-      vehicleCell.BackgroundImage.color = Color.gray;
-    }
-    else if (vehicle.ConnectionState == Cyvavio.ConnectionState.Connecting) {
-      vehicleCell.BackgroundImage.color = Color.yellow;
-    }
+    vehicleCell.BackgroundImage.color = GetBackgroundColor(vehicleCell, vehicle);
 
     vehicleCell.VehicleImage.color = Color.white;
     vehicleCell.VehicleImage.SetSpriteFromKey(MetaGameServices.GetVehicleImageResourceKey(vehicle.ModelId, VehicleImageType.Left, VehicleImageSize.Small));
@@ -110,6 +132,25 @@
     });
   }
 
+  /// <summary>
+  /// Picks the background color that the cell holds for the vehicle's connection state.
+  /// </summary>
+  private static Color GetBackgroundColor(VehicleCollectionViewCell vehicleCell, Cyvavio.Models.Vehicle vehicle) {
+    if (vehicle.ConnectionState == Cyvavio.ConnectionState.Connected) {
+      return vehicleCell.ConnectedColor;
+    }
+    if (vehicle.ConnectionState == Cyvavio.ConnectionState.Disconnected) {
+      return vehicleCell.DisconnectedColor;
+    }
+    if (vehicle.ConnectionState == Cyvavio.ConnectionState.Disconnecting) {
+      return vehicleCell.DisconnectingColor;
+    }
+    if (vehicle.ConnectionState == Cyvavio.ConnectionState.Connecting) {
+      return vehicleCell.ConnectingColor;
+    }
+    return vehicleCell.OtherStateColor;
+  }
+
   public override void OnUnbindListViewCell(Cyvavio.Core.UI.ListViewCell cell, Cyvavio.UI.IndexPath indexPath) {
     VehicleCollectionViewCell vehicleCell = cell as VehicleCollectionViewCell;
     // Removes every runtime listener on the button, not only the one added in the bind.
